When a bulletin goes to departments, the form only marks the exact departments the user ticks. The list is flat, with each department followed by everything below it, so addressing a whole branch means ticking every sub-department by hand, and one is easily missed without anyone noticing.

Please offer a choice, shown only in department mode and labelled "包含下级部门", that makes ticking or unticking a department do the same for everything below it. Turning it on should also cover departments already ticked. It should be off by default, so ticking works as it does now unless the user asks otherwise.

The department list is filled by AddDepartments, which adds a department and then calls itself on its Children. The result is one flat run in depth-first order. The list itself is a plain CheckedListBox with CheckOnClick, so a click changes one entry and nothing else, and the comment above it says that only checked departments are sent. Nothing connects a parent's check with the entries below it. The hierarchy is known while the list is being filled and then forgotten, which is the root of the awkwardness.

Take root A with child B and grandchild C, followed by a second root D. The list holds A, B, C, D at positions 0 to 3. Today a click on A leaves A checked and the other three unchecked, so the user has to click B and C as well. With the new option on, the same click checks A, B and C and leaves D alone. With the option off, the click still checks only A, which is why I want it off at the start: people who mean exactly one department keep what they have.

I could leave the checks alone and widen the receivers when the bulletin is sent. I prefer to move the visible checks. The user then sees exactly which departments are covered before sending, can untick a single one as an exception, and the rule that checked departments are the ones sent stays true as written. Whether the receiving side already expands a department to its sub-departments still has to be checked; if it does, the extra checks are probably just redundant.

To find what lies below an entry I could look up each child with IndexOf, but that relies on Children handing back equal objects every time, which I would rather not assume. Depth-first order gives a simpler rule: everything below an entry follows it directly and has a greater depth, up to the first entry that does not. So I keep the depth of each entry beside the list, starting at 0 for roots and growing by one per recursion. For the example the depths are 0, 1, 2, 0. Starting from A the walk covers positions 1 and 2 and stops at D, because 0 is not greater than 0. Starting from B it covers only C.

The hook is the ItemCheck event, which fires before the new state is stored, so the handler must use NewValue and not ask the list for the current state. Setting a sub-department's check raises the same event again for that entry. That is harmless: the nested call walks a smaller range with the same value, and entries already in that state raise nothing. Because the outer walk covers the whole branch itself, a grandchild is reached even when the department between was already checked.

Turning the option on after ticking A must not leave B and C out, or the label would promise something the list does not show. So switching it on goes through the checked entries and extends each one downwards. Switching it off changes no checks, since there is no way to tell which of them the user wants to keep. Unticking A while the option is on also clears B and C, even if they had been ticked separately, whereas unticking B leaves A as it is.

The box belongs to department mode only, so the shared receiver handler shows and hides it along with the department list. It sits on the receiver row, right of the select button, which ends at 370, so 380 is free. BBSForm creates this control with a parameterless constructor, and that stays as it is.

A test should pin down the A, B, C, D case with the option on and off, unticking A and unticking only B, turning the option on with A already ticked, and the case where B is checked but C is not before A is clicked. A leaf such as D should change nothing but itself.

@@ -44,6 +44,14 @@
         /// are sent.
         /// </summary>
         private readonly CheckedListBox lstDepartments = new CheckedListBox { DisplayMember = "Name", CheckOnClick = true };
+        /// <summary>
+        /// While checked, checking or unchecking a department does the same for all departments below it.
+        /// </summary>
+        private readonly CheckBox chkSubDepartments = new CheckBox { Text = "包含下级部门" };
+        /// <summary>
+        /// Depth of each entry of lstDepartments, by index; root departments have depth 0.
+        /// </summary>
+        private readonly List<int> departmentLevels = new List<int>();
 
         public BBSSendCtrl()
         {
@@ -59,10 +67,18 @@
             // Both lists share the same bounds, and the receiver handler keeps at most one of them
             // visible.
             lstDepartments.SetBounds(60, 60, 470, 80);
+            chkSubDepartments.SetBounds(380, 35, 150, 20);
+            // ItemCheck fires before the new state is stored, so the state is taken from NewValue.
+            lstDepartments.ItemCheck += delegate(object sender, ItemCheckEventArgs e)
+            {
+                if (chkSubDepartments.Checked)
+                    CheckSubDepartments(e.Index, e.NewValue == CheckState.Checked);
+            };
+            chkSubDepartments.CheckedChanged += delegate { ExtendChecks(); };
             EventHandler receiverChanged = delegate
             {
                 lstColleagues.Visible = btnSelect.Enabled = rbColleague.Checked;
-                lstDepartments.Visible = rbDepartment.Checked;
+                lstDepartments.Visible = chkSubDepartments.Visible = rbDepartment.Checked;
             };
             rbAll.CheckedChanged += receiverChanged;
             rbColleague.CheckedChanged += receiverChanged;
@@ -77,7 +93,7 @@
             Button btnSend = new Skin.ButtonBase { Text = "发送(&S)", Location = new Point(455, 394), Size = new Size(75, 25) };
             btnSend.Click += delegate { Send(); };
             Controls.AddRange(new Control[] { lblTitle, txtTitle, lblReceiver, rbAll, rbColleague, rbDepartment, btnSelect,
-                lstColleagues, lstDepartments, lblContent, txtContent, btnSend });
+                chkSubDepartments, lstColleagues, lstDepartments, lblContent, txtContent, btnSend });
         }
 
         protected override void OnLoad(EventArgs e)
@@ -86,18 +102,44 @@
             if (!DesignMode)
             {
                 // Skipped in the designer, so the structure manager is not called there.
-                AddDepartments(ManagerFacade.StructureManager.GetRootDepartments());
+                AddDepartments(ManagerFacade.StructureManager.GetRootDepartments(), 0);
             }
         }
 
-        private void AddDepartments(IEnumerable<IDepartment> departments)
+        private void AddDepartments(IEnumerable<IDepartment> departments, int level)
         {
             foreach (IDepartment department in departments)
             {
                 lstDepartments.Items.Add(department);
+                departmentLevels.Add(level);
                 // Recursion lists each department before its children, depth-first, in one flat
-                // list; root A with child B and grandchild C gives A, B, C.
-                AddDepartments(department.Children);
+                // list; root A with child B and grandchild C gives A, B, C with levels 0, 1, 2.
+                AddDepartments(department.Children, level + 1);
+            }
+        }
+
+        private void CheckSubDepartments(int index, bool isChecked)
+        {
+            // The departments below an entry follow it directly and have a greater level.
+            for (int i = index + 1; i < departmentLevels.Count && departmentLevels[i] > departmentLevels[index]; i++)
+            {
+                lstDepartments.SetItemChecked(i, isChecked);
+            }
+        }
+
+        private void ExtendChecks()
+        {
+            // Switching the option off leaves the checks as they are.
+            if (!chkSubDepartments.Checked)
+            {
+                return;
+            }
+            for (int i = 0; i < departmentLevels.Count; i++)
+            {
+                if (lstDepartments.GetItemChecked(i))
+                {
+                    CheckSubDepartments(i, true);
+                }
             }
         }
 
